The build list wires its scenes together with bare indices in three places that have to agree: the loads each menu is given, the loader tags paired with them by position, and the menu each hunt's back loader returns to. Nothing checks that they agree. A mistyped index quietly sends a loader to the wrong scene. A menu given more loads than it has tags fails with an IndexOutOfRangeException halfway through building that scene, and only once play reaches it. Registering the scenes should refuse an inconsistent list straight away, with a message that names the build index and scene at fault.

Register currently fills SceneManager.buildList with eight lambdas. Each lambda calls Menu or Hunt with positional arguments, and nothing is run until a scene is actually built. How the scenes link together is spread across those arguments. Menu receives a params list of target indices. Hunt receives the index of the menu its back loader returns to. At the bottom of Menu the targets are paired with a fixed tag array, four tags for the main menu and two for the round menus. The comment above Register spells out the intended graph, but the code never holds it to that. Both Host and the tests call Scenes.Register () and then build scenes from the list it sets, so the first sign of a broken link appears while a scene is being assembled, or later still when a loader fires.

Two failures follow from this. The first is silent. If a hunt is given the wrong menu index, Hunt makes a "loader back" levelloader with that level, and play just goes to the wrong scene. The menu that starts the hunt and the hunt's way back disagree, and nothing complains. The second is loud but arrives late and in the wrong place. In Menu, tags [i] is indexed by position in loads, so a round menu given three loads throws IndexOutOfRangeException on the third. By then the menu's controller, canvases and first loaders already exist in SceneManager's objects, and the stack trace points at Menu instead of at the table entry that is wrong.

I want the links to be data that Register can inspect before any scene is built. Each build index becomes a small private Entry. It records a readable name, whether the index is a hunt, the indices its loaders go to, the loader tags available for them, and the Action that builds it. MenuEntry and HuntEntry take exactly the arguments Menu and Hunt take today, so the table in Register keeps its shape and each line changes only in its first word. The builder lambdas move inside those helpers unchanged. For a hunt, loads is just its single back index and tags is the single "load" tag its back loader uses. That way menus and hunts can be checked by the same code.

I considered checking inside Menu and Hunt instead, with a guard before the tag loop and a look-up of the target scene in the hunt. That would still only fire when the scene is built, and a hunt cannot see what its menu loads from inside Hunt. The cross-check needs the whole table at once, and Register is the only place that has it. I also considered replacing the table with a single adjacency dictionary. That would duplicate the indices the builders already receive, which is the kind of double bookkeeping that causes this problem in the first place.

The tag arrays and the "is this the main menu" test currently live inline in Menu. The check needs both, because the number of tags bounds how many loads a menu may have. I lift them into IsMain and Tags and have Menu call the same two helpers. Menu's loaders therefore keep exactly the tags and order they have now: "load2", "load", "load3", "load4" in the main menu and "load", "load2" in the round menus. The check and the builder cannot drift apart.

Check walks the entries in index order and throws InvalidOperationException at the first problem it finds. It rejects an entry with more loads than tags. It rejects a load outside the list or pointing back at its own index. It rejects a hunt whose back loader goes to another hunt, and a hunt whose menu does not load it. It also rejects a menu that loads a hunt whose back index is some other scene. The last two rules make the menu-to-hunt link two-way, which is what the comment above Register describes: "Each round menu loads 0 and its own hunt" and each hunt returns to its menu. The bear hunt at 1 is started from the main menu and returns to 0, so the rule does not assume that a hunt's menu is a round menu. It only requires the two ends to name each other.

Besides the link checks, one gap is worth closing: a scene that no loader reaches. I mark every target index as reached while walking the loads. Afterwards every index from 1 up must be marked. Index 0 is skipped because it is the main menu and probably where play starts, so it needs no incoming loader. For the current table that is true anyway, since the round menus and the bear hunt all load 0.

Running the current table through the rules, the main menu at 0 has four loads and four tags. Its one hunt target, index 1, returns to 0. Its other targets, 2, 4 and 6, are menus and are not cross-checked. Each round menu has two loads and two tags, and its hunt returns to it. Each hunt's back index is a menu whose loads contain that hunt. Every index from 1 to 7 is reached. So Register sets the same eight builders as today, in the same order, and everything Host and the tests do after calling it behaves as before.

Take the typo where the deer line reads HuntEntry (typeof (EnemyAi2), "deer", 4, ...). Today, registration succeeds, and the deer scene gets a back loader with level 4, which is the fox round menu. With the new lines, index 0 and index 1 pass. At index 2, shopuicontroller2 loads 3, a hunt whose back index is 4 and not 2. Register throws "build index 2 (shopuicontroller2) loads build index 3 (deer hunt), which returns to 4", and SceneManager.buildList is left untouched.

For a second case, take MenuEntry (typeof (shopuicontroller2), 0, 3, 5). Today Register succeeds. Building scene 2 later creates the menu and the loaders for 0 and 3, then throws IndexOutOfRangeException at tags [2]. With the new lines, the tag count is checked first for each entry, so Register throws "build index 2 (shopuicontroller2) has 3 loads but only 2 loader tags" before anything is built.

There are a few edge cases. Check reads target.loads [0] for a hunt target. Every hunt entry is built with exactly one load, so that element always exists. If a menu's hunt target has an out-of-range back index, the menu-side message reports that number before the hunt's own range check is reached, and that message still points at the right pair. Duplicate loads in one menu do not break the links, so I leave them alone. I assign buildList only after Check returns, so a bad table leaves any earlier list in place instead of half-replacing it.

A few comments need to follow. The class summary gains a sentence saying that Register checks the links first. The comment above the tag pairing in Menu no longer says where the tags come from inline, and notes that Register has already bounded the loads by the tags. The back loader at the end of Hunt gets a short note that its "load" tag is the one HuntEntry counts. The table comment above Register stays true as written.

A test should call Register on the real table and see no exception and eight builders. It should pin the menu-side and hunt-side mismatch messages with a swapped back index, and the tag-count message with an extra load. Since Register builds its table internally, those negative cases probably need the check exercised through a table the test can vary, which is something to decide when the tests are written. The existing play tests should pass unchanged, because the builders and their arguments are identical.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds each scene from GameObjects and components made in code, with one builder per scene
 /// index. Attach runs a script's Awake as soon as it is added, so the order of AddComponent calls
-/// and field assignments matters.
+/// and field assignments matters. Register checks how the scenes link to each other before any of
+/// them is built.
 /// </summary>
 public static class Scenes
 {
@@ -20,16 +21,83 @@
 		// Even indices are menus and odd ones are hunts. The main menu (0) loads 1, 2, 4 and 6.
 		// Each round menu loads 0 and its own hunt. Each hunt's back loader returns to the menu
 		// before it; for example, the deer hunt at 3 returns to 2.
-		SceneManager.buildList = new List<Action> {
-			() => Menu (typeof (shopuicontroller), 1, 2, 4, 6),
-			() => Hunt (typeof (enemyAi), "bear", 0, "idle4Legs", "walk", "run", "4LegsDeath"),
-			() => Menu (typeof (shopuicontroller2), 0, 3),
-			() => Hunt (typeof (EnemyAi2), "deer", 2, "idle", "idle2", "walk", "run", "death"),
-			() => Menu (typeof (shopuicontroller3), 0, 5),
-			() => Hunt (typeof (EnemyAi3), "fox", 4, "idle1", "walk", "run", "death"),
-			() => Menu (typeof (shopuicontroller4), 0, 7),
-			() => Hunt (typeof (EnemyAi4), "zebra", 6, "idleEat", "idleBreathe", "idleLookAround", "walk", "walkEat", "trot", "galop", "death"),
+		List<Entry> entries = new List<Entry> {
+			MenuEntry (typeof (shopuicontroller), 1, 2, 4, 6),
+			HuntEntry (typeof (enemyAi), "bear", 0, "idle4Legs", "walk", "run", "4LegsDeath"),
+			MenuEntry (typeof (shopuicontroller2), 0, 3),
+			HuntEntry (typeof (EnemyAi2), "deer", 2, "idle", "idle2", "walk", "run", "death"),
+			MenuEntry (typeof (shopuicontroller3), 0, 5),
+			HuntEntry (typeof (EnemyAi3), "fox", 4, "idle1", "walk", "run", "death"),
+			MenuEntry (typeof (shopuicontroller4), 0, 7),
+			HuntEntry (typeof (EnemyAi4), "zebra", 6, "idleEat", "idleBreathe", "idleLookAround", "walk", "walkEat", "trot", "galop", "death"),
 		};
+		// The links are checked before the build list is set, so a bad table leaves the previous
+		// list in place and no scene is built from it.
+		Check (entries);
+		SceneManager.buildList = entries.ConvertAll (e => e.build);
+	}
+
+	/// <summary>
+	/// One build index: what it builds and which indices its loaders go to. For a hunt, loads
+	/// holds only the menu its back loader returns to, and tags only that loader's "load".
+	/// </summary>
+	sealed class Entry
+	{
+		public string name;
+		public bool hunt;
+		public int[] loads;
+		public string[] tags;
+		public Action build;
+	}
+
+	static Entry MenuEntry (Type type, params int[] loads)
+	{
+		return new Entry { name = type.Name, loads = loads, tags = Tags (IsMain (type)), build = () => Menu (type, loads) };
+	}
+
+	static Entry HuntEntry (Type type, string animal, int menu, params string[] clips)
+	{
+		return new Entry { name = animal + " hunt", hunt = true, loads = new[] { menu }, tags = new[] { "load" }, build = () => Hunt (type, animal, menu, clips) };
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException, naming the index and its scene, at the first link that
+	/// does not fit: more loads than loader tags, a load outside the build list or to its own
+	/// index, a hunt returning to another hunt, a menu and a hunt that do not point at each other,
+	/// or a scene other than index 0 that nothing loads.
+	/// </summary>
+	static void Check (List<Entry> entries)
+	{
+		bool[] reached = new bool[entries.Count];
+		for (int i = 0; i < entries.Count; i++) {
+			Entry e = entries [i];
+			if (e.loads.Length > e.tags.Length)
+				throw new InvalidOperationException (Describe (entries, i) + " has " + e.loads.Length + " loads but only " + e.tags.Length + " loader tags");
+			foreach (int load in e.loads) {
+				if (load < 0 || load >= entries.Count)
+					throw new InvalidOperationException (Describe (entries, i) + " loads " + load + ", outside the build list of " + entries.Count);
+				if (load == i)
+					throw new InvalidOperationException (Describe (entries, i) + " loads itself");
+				reached [load] = true;
+				Entry target = entries [load];
+				if (e.hunt && target.hunt)
+					throw new InvalidOperationException (Describe (entries, i) + " returns to " + Describe (entries, load) + ", which is not a menu");
+				// A menu that starts a hunt and that hunt's back loader must point at each other.
+				if (e.hunt && Array.IndexOf (target.loads, i) < 0)
+					throw new InvalidOperationException (Describe (entries, i) + " returns to " + Describe (entries, load) + ", which does not load it");
+				if (!e.hunt && target.hunt && target.loads [0] != i)
+					throw new InvalidOperationException (Describe (entries, i) + " loads " + Describe (entries, load) + ", which returns to " + target.loads [0]);
+			}
+		}
+		// Index 0, the main menu, is where play starts, so it needs no loader of its own.
+		for (int i = 1; i < entries.Count; i++)
+			if (!reached [i])
+				throw new InvalidOperationException (Describe (entries, i) + " is not loaded by any scene");
+	}
+
+	static string Describe (List<Entry> entries, int i)
+	{
+		return "build index " + i + " (" + entries [i].name + ")";
 	}
 
 	/// <summary>
@@ -125,11 +193,23 @@
 		return anim;
 	}
 
+	static bool IsMain (Type type)
+	{
+		return type == typeof (shopuicontroller);
+	}
+
+	// The loader tags in the order they pair with loads: "load2", "load", "load3", "load4" in the
+	// main menu and "load", "load2" in the round menus.
+	static string[] Tags (bool main)
+	{
+		return main ? new[] { "load2", "load", "load3", "load4" } : new[] { "load", "load2" };
+	}
+
 	// A menu: the controller with its four AudioSources (music, click, level pick, refusal), and
 	// the loaders "load2", "load", "load3", "load4" (main menu) or "load", "load2" (round menus).
 	static void Menu (Type type, params int[] loads)
 	{
-		bool main = type == typeof (shopuicontroller);
+		bool main = IsMain (type);
 		GameObject menu = new GameObject ("menu");
 		// The four AudioSources come before the controller so they already exist when its Awake
 		// runs.
@@ -203,8 +283,8 @@
 		Popup ("cash", "cash");
 		// Tags pair with loads by position. In the main menu "load2" goes to 1, "load" to 2,
 		// "load3" to 4 and "load4" to 6. For Menu(shopuicontroller2, 0, 3), "load" goes to 0 and
-		// "load2" to 3.
-		string[] tags = main ? new[] { "load2", "load", "load3", "load4" } : new[] { "load", "load2" };
+		// "load2" to 3. Register has already checked that there are no more loads than tags.
+		string[] tags = Tags (main);
 		for (int i = 0; i < loads.Length; i++)
 			Make ("loader " + tags [i], tags [i]).AddComponent<levelloader> ().level = loads [i];
 	}
@@ -254,6 +334,7 @@
 		player.AddComponent<FPSInputController> ();
 		Make ("ads", "ads").AddComponent<Ads> ();
 		Make ("hit", "Untagged", Popup ("hitpopup", "hitpopup").transform).AddComponent<Text> ();
+		// The back loader is the single "load" tag that HuntEntry counts for a hunt.
 		Make ("loader back", "load").AddComponent<levelloader> ().level = menu;
 	}
 }
